Date options only take a DateTime or text reliably. An offset date and time, or a plain date, gets through under some regional settings, but under others it fails or silently swaps day and month, and fractions of a second are lost. Both kinds of value should be accepted for date options and give the same date under any locale, with fractions kept. DateTime and text values must behave as they do now.

The DateTimeValue case knows two routes. A value that is already a DateTime is used as it is, and everything else goes through value.ToString() and then DateTime.Parse with the invariant culture and RoundtripKind. That second route is right for text. For a DateTimeOffset or a DateOnly it is not, because the parameterless ToString writes in the current culture while the parse reads in the invariant one. The two halves agree reliably only when the current culture happens to write its dates in an order that the invariant culture reads the same way, month first or year first.

Take a DateTimeOffset of 4 March 2025, 10:15:30.250 at offset zero, on a machine set to British English. ToString gives something like 04/03/2025 10:15:30 +00:00, the invariant parse reads the month first, and the option becomes 3 April, with the quarter second gone. A DateOnly of 31 December 2025 becomes 31/12/2025, and the parse throws FormatException because there is no month 31. With direct conversion the first stays 4 March with its .250 and the second becomes midnight on 31 December, whatever the culture. The swapped date is the worse of the two, since nothing signals it.

I could keep the text route and format with the invariant culture first, but the default pattern for DateTimeOffset still drops the fraction, and turning a date into text only to read it back gains nothing. Matching on the type and converting directly is simpler. With four kinds of input the conditional expression gets crowded, so I move the conversion into a small private helper and let the case call it. Text still reaches exactly the same parse with the same styles, and a DateTime is still returned untouched.

The choice that needs care is what a DateTimeOffset turns into. Passing it to JsonValue.Create directly would keep its own offset, and UtcDateTime would be independent of the machine's time zone, but both differ from what comes out today where the text happens to parse. RoundtripKind turns text with a numeric offset into local time, so LocalDateTime gives the same instant and the same kind, and the only difference in those cultures is that the fraction survives. For DateOnly, midnight with an unspecified kind is likewise what parsing a bare date yields.

CompletionClientFactory passes its option value to ToJsonNode as before, so the signature stays and nothing has to change there. A test should set the current culture to British English and check both examples, comparing the DateTimeOffset by instant so that the test machine's time zone does not matter. It should also pin that a DateTime keeps its kind, that text ending in Z is still read as UTC, and that text which is no date still throws FormatException.

@@ -39,9 +39,7 @@
 
 			case ProviderOptionTypeId.DateTimeValue:
 
-				DateTime dateTimeValue = value is DateTime dt
-					? dt
-					: DateTime.Parse(value.ToString()!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				DateTime dateTimeValue = ToDateTime(value);
 
 				return JsonValue.Create(dateTimeValue);
 
@@ -62,6 +60,31 @@
 		}
 	}
 
+	static DateTime ToDateTime(object value)
+	{
+		// DateTimeOffset and DateOnly are converted directly. Their ToString() uses the current
+		// culture, so parsing that text with the invariant culture could fail or swap day and month.
+		switch (value)
+		{
+			case DateTime dateTime:
+				return dateTime;
+
+			case DateTimeOffset dateTimeOffset:
+				// Local time, to match how RoundtripKind parses text that has a numeric offset.
+				return dateTimeOffset.LocalDateTime;
+
+			case DateOnly dateOnly:
+				// Midnight with an unspecified kind, the same as parsing a date without a time.
+				return dateOnly.ToDateTime(TimeOnly.MinValue);
+
+			default:
+				return DateTime.Parse(
+					value.ToString()!,
+					CultureInfo.InvariantCulture,
+					DateTimeStyles.RoundtripKind);
+		}
+	}
+
 	public static void AddOption(JsonObject target, string key, ProviderOptionTypeId typeId, object value)
 	{
 		target[key] = ToJsonNode(typeId, value);
